The Level scene always builds level 1's layout: Station 1, Fuel Station and Station 2, with three waypoints. The objective popup gives levels 2 and 3 three and four stops, so neither level can be played through in this harness. Registering should accept a level number, 1 by default so existing calls behave as today, and build that level's stations and waypoints. Callers also need a way to reach a level's stops or its fuel station by number. Today they look up hard-coded station names, which only fit level 1.

Today `Register` takes no arguments. It adds `Level` as the builder of the second scene, and `Level` builds exactly what level 1 needs. The popup gets the tables `{ 300, 360, 420 }` and `{ 2, 3, 4 }` inline. The comment above them says level 1 gets 2 stops, "the count of non-fuel stations built below". Further down there are exactly three `Add<ParkingSpot>` calls, for Station 1, Fuel Station and Station 2, and `way.WayPoints` is a fixed array of 3. The comment is true only for level 1. For level 2 the popup asks for 3 stops and only 2 exist, and for level 3 it asks for 4. Nothing in the builder can produce another layout, so those levels can never be completed in this harness.

The popup reads its tables at CurLevel-1. The game probably takes CurLevel from its saved progress, and the scene builder has no say in it. So I can't make the builder follow the game's level without depending on how the game stores it. Instead, the builder takes its level from whoever registers the scenes. The caller that wants level 2 registers level 2 and selects level 2 in the game's own progress. The doc comment on `Register` says plainly that both must match, because the builder does not write the game's level.

I choose a parameter on `Register` rather than extra scenes. One could add "Level2" and "Level3" entries to `Host.Scenes`, but the comment there fixes the indices `LoadLevel(int)` uses: TrainSelection 0, Level 1, Loading 2. The game loads index 1 or the name "Level" and knows nothing of new entries. So the scene list keeps its three names in the same order. `Register(int level = 1)` stores the level in a public read-only `BuiltLevel`, and `Level` stays a parameterless method group that reads it when Host runs it. Every present call of `Scenes.Register ()` compiles unchanged and builds level 1, exactly as now. A second Register with another level simply changes what the next Load of Level builds; the list is still cleared first, so no duplicates appear.

A level outside 1 to 3 gets an `ArgumentOutOfRangeException` from `Register`. Failing there is better than an index error deep inside a scene load, where Host is in its loading state and the message would point at the popup tables. The bound is the length of the stops table, so adding a fourth entry later raises the limit with it.

The per-level numbers move into static tables at the top of the class: `LevelTimes`, `LevelStops` and `LevelXP`. `maxXP` is also a three-entry table, `{ 300, 600, 900 }`, and it belongs with the others. The values are the same as today. The popup and the controller get clones, not the tables themselves. The game scripts own those fields and might write to them, and a shared static array would carry such a write into the next scene load. The inline arrays today are fresh on every load, and cloning keeps that.

The layout itself comes from one private `Route(int level)`. It returns the station names in track order: stops+1 entries with the fuel station at index stops/2 and the others numbered from 1. For level 1, stops is 2, so the route is Station 1, Fuel Station, Station 2. That is exactly the three names and the build order of today, and the order matters because Awake runs in build order in the wake pass. For level 2 the route is Station 1, Fuel Station, Station 2, Station 3. For level 3 it is Station 1, Station 2, Fuel Station, Station 3, Station 4. The fuel station always falls between stops, never first or last, as it does in level 1.

`Level` computes the route once, right after setting up the popup. The waypoint array and loop use `route.Length` in place of the literal 3. Level 1 still gets WayPoint 0 to 2 with CamRefs at z 0, 100 and 200, and the existing use of "WayPoint 2" still finds its object. Level 3 gets WayPoint 0 to 4, the last at z 400, which still lies before the save point at z 500 set further down.

The stations are built by a loop over the route. Each is added as a `ParkingSpot` under its route name, and `FuelStation` is set to true only on the one named by a new `FuelStationName` constant. The other spots are left untouched, as the plain `Add<ParkingSpot>` calls leave them today. One constant for the fuel name keeps the builder and the helpers from drifting apart.

Next to `Board`, the class gains the helpers a driver of the scene needs. `Route()` returns the built level's route, and `Stops()` returns it without the fuel station, in track order. `Arrive(int stop)` makes the selected engine enter the stop'th non-fuel station, and `Refuel()` makes it enter the fuel station. Both go through the existing `Enter`, so the trigger is sent exactly as it is today. Program and the tests can keep calling `Enter` with `GameObject.Find` as they do. The helpers only spare a caller from knowing that level 3's second stop is "Station 2" while its third is "Station 3" after the fuel station.

`Arrive` checks `stop` against the number of stops of the built level and throws `ArgumentOutOfRangeException`, with a message naming the level and its stop count. Stop 0 and stop 3 of level 1 both fail there, instead of becoming a `Find` that returns null. Both helpers look things up with `GameObject.Find`. When the station is not found, the message says that Level has to be loaded. When no active "EngineCollider" is found, the message says no train is active. Without these checks a null would reach `SendMessage` inside `Enter`, and a null reference there would hide what went wrong. Finding the engine by name gets the selected train's engine, since the other trains stay inactive and `Find` skips them.

Some things stay as they are. The trains, cameras, HUD and audio do not depend on the level, and `Board`, `Enter` and `ObjectiveButton` keep their behaviour. The popup's `TotalTime` and `TotalStops` still hold all three levels' entries, because the game indexes them by its own CurLevel. The comment above them is rewritten, since "the count of non-fuel stations built below" now holds for `BuiltLevel` rather than always for level 1. The header comment at the top of the file gains a sentence about the level and the new helpers.

Tests should pin down a few things. A plain `Register()` builds Station 1, Fuel Station and Station 2 and three waypoints, with `BuiltLevel` 1. `Register(3)` followed by loading Level gives five waypoints and four `ParkingSpot` objects without `FuelStation` plus one with it, in the order Station 1, Station 2, Fuel Station, Station 3, Station 4. `Register(0)` and `Register(4)` throw. `Arrive(3)` throws on level 1, and `Arrive(1)` before Level is loaded throws the loading message. A level 2 run in which the test also sets the game's level to 2 should reach the completion after `Arrive` of stops 1 to 3.

@@ -3,6 +3,10 @@
  * expect. Building runs while Host.loading is set, so no Awake runs until the wake pass at the end
  * of Load. Enter, ObjectiveButton and Board call the methods that the engine or a click would
  * call, and Board advances Host time between presses.
+ *
+ * The Level scene builds the layout of the level given to Register, level 1 unless told
+ * otherwise: as many non-fuel stations as that level's stop count, with the fuel station between
+ * them. Arrive and Refuel drive the selected engine into the stations of that layout.
  */
 using System;
 using UnityEngine;
@@ -12,10 +16,33 @@
 /// The engine's part: registers the scenes and builds them as the engine would load them.
 /// </summary>
 public static class Scenes {
-	public static void Register()
-	{
-		// Cleared first so a second Register does not append duplicates. The order fixes the
-		// indices LoadLevel(int) uses: TrainSelection 0, Level 1, Loading 2.
+	// One entry per level, level 1 first. ObjectivePopUp reads times and stops at CurLevel-1, and
+	// the stop count also fixes how many non-fuel stations and waypoints the Level scene gets.
+	static readonly int[] LevelTimes = new int[] { 300, 360, 420 };
+	static readonly int[] LevelStops = new int[] { 2, 3, 4 };
+	static readonly int[] LevelXP = new int[] { 300, 600, 900 };
+
+	const string FuelStationName = "Fuel Station";
+
+	/// <summary>
+	/// The level whose layout the Level scene builds, counting from 1. Register sets it.
+	/// </summary>
+	public static int BuiltLevel { get; private set; } = 1;
+
+	/// <summary>
+	/// Registers the scenes; level picks the layout the Level scene builds, 1 by default. It does
+	/// not select the level in the game itself: the popup still reads the game's CurLevel, which
+	/// has to be the same level for the objective to fit the stations built.
+	/// </summary>
+	public static void Register(int level = 1)
+	{
+		if (level < 1 || level > LevelStops.Length) {
+			throw new ArgumentOutOfRangeException ("level", level, "There are " + LevelStops.Length + " levels.");
+		}
+		BuiltLevel = level;
+		// Cleared first so a second Register does not append duplicates; it may pick another
+		// level, which the next Load of Level builds. The order fixes the indices LoadLevel(int)
+		// uses: TrainSelection 0, Level 1, Loading 2.
 		Host.Scenes.Clear ();
 		Host.Scenes.Add (("TrainSelection", Menu));
 		Host.Scenes.Add (("Level", Level));
@@ -60,6 +87,81 @@
 		tc.DoorButtonAction ();
 		Host.Run (1.1f);
 		step ("doors closed");
+	}
+
+	/// <summary>
+	/// The stations of the built level in track order, fuel station included: level 1 gives
+	/// Station 1, Fuel Station, Station 2.
+	/// </summary>
+	public static string[] Route()
+	{
+		return Route (BuiltLevel);
+	}
+
+	/// <summary>
+	/// The non-fuel stations of the built level in track order; Arrive counts them from 1.
+	/// </summary>
+	public static string[] Stops()
+	{
+		return Array.FindAll (Route (), name => name != FuelStationName);
+	}
+
+	/// <summary>
+	/// The selected train's engine enters the stop'th non-fuel station of the built level,
+	/// counting from 1 in track order.
+	/// </summary>
+	public static void Arrive(int stop)
+	{
+		string[] stops = Stops ();
+		if (stop < 1 || stop > stops.Length) {
+			throw new ArgumentOutOfRangeException ("stop", stop, "Level " + BuiltLevel + " has " + stops.Length + " stops.");
+		}
+		Enter (Station (stops [stop - 1]), Engine ());
+	}
+
+	/// <summary>
+	/// The selected train's engine enters the fuel station.
+	/// </summary>
+	public static void Refuel()
+	{
+		Enter (Station (FuelStationName), Engine ());
+	}
+
+	/// <summary>
+	/// Stops stations count from 1 and are numbered in track order; the fuel station sits at
+	/// index stops/2, so it always lies between two stops.
+	/// </summary>
+	static string[] Route(int level)
+	{
+		int stops = LevelStops [level - 1];
+		string[] route = new string[stops + 1];
+		int station = 1;
+		for (int i = 0; i < route.Length; i++) {
+			route [i] = i == stops / 2 ? FuelStationName : "Station " + station++;
+		}
+		return route;
+	}
+
+	static GameObject Station(string name)
+	{
+		GameObject station = GameObject.Find (name);
+		if (station == null) {
+			throw new InvalidOperationException (name + " is not in the loaded scene; load Level first.");
+		}
+		return station;
+	}
+
+	/// <summary>
+	/// Found by name, which gives the selected train's engine since the other trains are
+	/// inactive.
+	/// </summary>
+	static GameObject Engine()
+	{
+		GameObject engine = GameObject.Find ("EngineCollider");
+		if (engine == null) {
+			throw new InvalidOperationException ("No train is active, so there is no EngineCollider to enter with.");
+		}
+		return engine;
 	}
 
 	static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -130,10 +232,12 @@
 	{
 		Fader ();
 		ObjectivePopUp popup = Add<ObjectivePopUp> ("ObjectivePopUp");
-		// There is one entry per level, read at CurLevel-1: level 1 gets 300 s and 2 stops, the
-		// count of non-fuel stations built below.
-		popup.TotalTime = new int[] { 300, 360, 420 };
-		popup.TotalStops = new int[] { 2, 3, 4 };
+		// There is one entry per level, read at CurLevel-1: level 1 gets 300 s and 2 stops. The
+		// stations built below are those of BuiltLevel, so the stop count matches them when the
+		// game's CurLevel is BuiltLevel. Copies, so the game cannot change the tables.
+		popup.TotalTime = (int[])LevelTimes.Clone ();
+		popup.TotalStops = (int[])LevelStops.Clone ();
+		string[] route = Route (BuiltLevel);
 		// Five sources cover BGSoundManager's indices 0 to 4, and two cover TrainSound, which
 		// plays index 1.
 		Add<BGSoundManager> ("BGSoundManager").Sources = Sources (5);
@@ -143,8 +247,10 @@
 		Transform viewCamera = Obj ("Main Camera").transform;
 		GameObject wayCamera = Obj ("WayCamera");
 		WayPointContainer way = Add<WayPointContainer> ("WayPoints");
-		way.WayPoints = new WayPoint[3];
-		for (int i = 0; i < 3; i++) {
+		// One waypoint per station on the route, 100 apart: level 1 gets WayPoint 0 to 2, level 3
+		// WayPoint 0 to 4.
+		way.WayPoints = new WayPoint[route.Length];
+		for (int i = 0; i < route.Length; i++) {
 			way.WayPoints [i] = Add<WayPoint> ("WayPoint " + i, way.transform);
 			way.WayPoints [i].gameObject.AddComponent<Collider> ();
 			way.WayPoints [i].wpIndex = i;
@@ -187,9 +293,14 @@
 			progress.WC = way;
 		}
 
-		Add<ParkingSpot> ("Station 1");
-		Add<ParkingSpot> ("Fuel Station").FuelStation = true;
-		Add<ParkingSpot> ("Station 2");
+		// The stations in track order, named as Route gives them; for level 1 that is Station 1,
+		// Fuel Station, Station 2.
+		foreach (string name in route) {
+			ParkingSpot spot = Add<ParkingSpot> (name);
+			if (name == FuelStationName) {
+				spot.FuelStation = true;
+			}
+		}
 		Add<TurnHelpTrigger> ("TurnHelpTrigger");
 
 		Transform canvas = Obj ("Canvas").transform;
@@ -231,7 +342,7 @@
 		// Index 0 is named Open and index 1 Close; Program prints the door button's sprite by
 		// these names.
 		tc.DoorSprites = new Sprite[] { new Sprite { name = "Open" }, new Sprite { name = "Close" } };
-		tc.maxXP = new int[] { 300, 600, 900 };
+		tc.maxXP = (int[])LevelXP.Clone ();
 		tc.SpotCam = Obj ("SpotCam");
 		tc.SavePoint = Obj ("SavePoint").transform;
 		tc.SavePoint.position = new Vector3 (0, 0, 500);
